On register page six, a combo box with nothing selected (index -1) still causes a write, and that write fills the whole field with ones. An index too large for its field is no better: the high bits are cut off and an unrelated setting goes out. Either way the hardware gets a value nobody chose. A page-six combo index that its register field cannot hold should produce no write at all. Indexes that fit must write exactly what they write today, and the VHIGHSWITCHMODE combo must keep treating every index above 1 as its highest mode.

Both page-six combo handlers turn option.selected_index into a register value the same way. The if-chain picks an address and a mask, most branches shift the index up to the mask's lowest set bit and cut it with & 0xFF, and the shared tail casts to byte and calls AddSlaveOneOp. Nothing between reading the index and queuing the write asks whether the number fits the field. The summary above the MICB handler even spells out the ranges, 0 to 63 for 0xFC and 0 to 3 for 0x60 and 0x03, yet they are only documentation.

The case I care about most is -1. That is the usual index of a combo box with no selection, and selected_index probably carries it straight through when a list is cleared or refilled. In two's complement -1 is all ones, and it stays all ones in the kept bits however far it is shifted. So "nothing selected" turns into "every bit of the field set", about the worst reading of an empty choice.

The VHIGHSWITCHMODE branch shows this concretely. Its mask is 0x60 and its remap only touches index 1 and indexes above 1, so -1 passes through unchanged. Shifted left by 5 and cut to a byte it becomes 0xE0, which under mask 0x60 sets both field bits. Index 2 is remapped to 3 and gives 0x60, so an empty combo ends up with the same field content as the highest mode. The comment there says no index spills past the two-bit field, but with -1 the value does carry bit 7 outside it.

The oversized case is the mirror image. In an unshifted field with mask 0x03, index 4 is cast to 0x04, and none of its set bits lie under the mask, so the field would be cleared as if index 0 had been chosen. In the 0xFC field, index 64 shifted by 2 is 0x100, and & 0xFF leaves 0x00, again index 0. This should only happen if a combo list has more entries than the field has codes, which is probably rare, but the result is silently wrong.

My remedy is to test the index against the mask before the value is built, and return when it does not fit. That matches how both handlers already treat a component they do not know: the final else returns and nothing is queued. I prefer this to clamping. Clamping -1 to 0 would still write a setting that nobody picked, and clamping a large index to the maximum would hide a mismatch between list and register behind a plausible value.

A simple check for a negative index at the top of each handler would be shorter, but it leaves the oversized half open. Checking the shifted value against the mask afterwards is tempting too, since the mask is at hand, but it comes too late: the & 0xFF has already thrown away the bit that proves index 64 is wrong, and 0x00 looks perfectly legal. The comparison has to use the number as it was before the shift.

The limit itself can come from the mask, so no branch needs its own maximum. Moving the mask down until its lowest set bit is bit 0 leaves the largest index the field can hold: 0x60 becomes 3, 0x0E becomes 7, 0xFC becomes 63. A small helper, regPage6IndexFitsField, does this and accepts an index from 0 up to that number. It relies on the mask being a single run of set bits with at least one bit present. A zero mask would never leave its loop, so I state that condition in its comment; the masks these handlers choose are field masks, for which it holds.

In the MICB handler the untouched number is simply option.selected_index, because the shifts only change the local index. The Tx1_2 handler needs more care because of the VHIGHSWITCHMODE remap. Today any index above 1 there becomes 3, however large it is. If I compared option.selected_index with the limit, index 5 would stop writing, and that is a change nobody asked for. So this handler keeps a separate fieldIndex, which starts as the selected index and takes the remapped number in that one branch, just before the shift.

With that in place, -1 on VHIGHSWITCHMODE leaves fieldIndex at -1 and the handler returns without queuing anything. Index 1 gives fieldIndex 2, which is within 3, and still sends 0x40 with mask 0x60. Index 5 gives fieldIndex 3 and still sends 0x60. On a field with mask 0x03, index 3 sends 0x03 as before, while 4 and -1 no longer send anything.

The shifts, the cast and the AddSlaveOneOp arguments stay as they are, so an accepted index produces the same address, value and mask. TapanOperations reaches this code through ProcessRegPage6Components(cmd, option), and that call keeps its shape. What a caller can notice is that a bad index no longer adds an operation. I keep the refusal quiet, because an empty combo is an ordinary state and the neighbouring return for an unlisted component is quiet too.

Several comments have to move with the behaviour. The file header describes when a handler returns without a write and should mention the index as well. Both handler summaries should say what happens to an index that does not fit. The remarks at the two tails about casting a raw index would be misleading once the range is known, and the VHIGHSWITCHMODE comment should account for a negative index instead of claiming that none spills.

A test should pin both edges of a field and the first number beyond each. For mask 0xFC that means 0 and 63 write 0x00 and 0xFC, while -1 and 64 write nothing. One unshifted field deserves the same treatment, since it takes the plain cast. For VHIGHSWITCHMODE I would check 0, 1, 2 and 5 giving 0x00, 0x40, 0x60 and 0x60, with -1 giving no operation, because that branch is where a careless range check would change a result that works today.

@@ -4,7 +4,8 @@
  * switch calls maps the id to a register address and a bit mask, builds a byte from
  * option.is_checked or option.selected_index, and passes address, value and mask to AddSlaveOneOp.
  * Several registers are split between handlers, and the masks used for any one address never
- * overlap across the file. An id that a handler does not list returns without a write.
+ * overlap across the file. An id that a handler does not list returns without a write. So does a
+ * combo index that its field cannot hold, including the -1 of a combo with no selection.
  */
 using System.Windows;
 using SelnoNia;
@@ -233,10 +234,28 @@
         }
 
         /// <summary>
+        /// Tells whether a combo index can be stored in the field that msk covers. The mask is
+        /// moved down until its lowest set bit is bit 0, which leaves the largest index the field
+        /// holds: 63 for 0xFC, 7 for 0x0E and 3 for 0x60. A negative index, such as the -1 of a
+        /// combo with no selection, never fits. msk must be one unbroken run of set bits and must
+        /// not be zero.
+        /// </summary>
+        private static bool regPage6IndexFitsField(int index, byte msk)
+        {
+            int maxIndex = msk;
+            while ((maxIndex & 0x01) == 0)
+            {
+                maxIndex >>= 1;
+            }
+            return (index >= 0) && (index <= maxIndex);
+        }
+
+        /// <summary>
         /// Handles the multi-bit combo fields for MICB1–3 and one scaling-mux field. Each branch
-        /// shifts the selected index left until it starts at the mask's lowest set bit, then sends
-        /// it with the mask. The width of each field sets the index range that fits: 0xFC holds
-        /// 0–63, 0x0E holds 0–7, 0x60 and 0x03 hold 0–3, and 0xF0 holds 0–15.
+        /// shifts the selected index left until it starts at the mask's lowest set bit, and the
+        /// result is sent with the mask. The width of each field sets the index range that fits:
+        /// 0xFC holds 0–63, 0x0E holds 0–7, 0x60 and 0x03 hold 0–3, and 0xF0 holds 0–15. An index
+        /// outside that range produces no write.
         /// </summary>
         private void regPage6MicbAllCombo_SelectedIndexChanged(UICOMPONENT uicomp, UIEBCMDOption option)
         {
@@ -341,8 +360,13 @@
             {
                 return;
             }
-            // After the & 0xFF the cast to byte loses nothing. The unshifted branches (masks 0x03)
-            // cast the raw index.
+            // The check uses the selected index as it was before the shift. After the & 0xFF an
+            // index that is too large can look valid, e.g. 64<<2 = 0x100 is cut to 0x00.
+            if (!regPage6IndexFitsField(option.selected_index, msk))
+            {
+                return;
+            }
+            // The index fits its field here, so the cast to byte loses nothing, shifted or not.
             value = (byte)(index);
             AddSlaveOneOp(regAddr, value, msk);
         }
@@ -561,12 +585,16 @@
         /// <summary>
         /// Handles combo fields for the MAD select, the supply switch mode, and the TX1/TX2 ADC,
         /// test and clock-divider registers. Apart from one index remap, each branch shifts the
-        /// index to its mask's lowest bit, as the MICB combo handler does.
+        /// index to its mask's lowest bit, as the MICB combo handler does. An index that does not
+        /// fit its field produces no write.
         /// </summary>
         private void regPage6Tx1_2AllCombo_SelectedIndexChanged(UICOMPONENT uicomp, UIEBCMDOption option)
         {
             byte regAddr, msk, value;
             int index = option.selected_index;
+            // fieldIndex keeps the unshifted number for the range check after the if-chain. Only
+            // the branch that remaps the index changes it.
+            int fieldIndex = index;
             if (uicomp == UICOMPONENT.TAPAN_MADANACTRLMICBMADSELCOMBO)
             {
                 regAddr = 0x50;
@@ -579,8 +607,9 @@
                 msk = 0x60;
                 // The combo index is remapped before shifting. Index 0 stays 0, giving 0x00. Index
                 // 1 becomes 2, giving 0x40. Any index above 1 becomes 3, giving 0x60. A
-                // non-negative index therefore never yields field value 1 (0x20), and no index
-                // spills past the two-bit field.
+                // non-negative index therefore never yields field value 1 (0x20) and never spills
+                // past the two-bit field. A negative index is not remapped, and the range check
+                // after the if-chain stops it.
                 if (index == 1)
                 {
                     index = 2;
@@ -589,6 +618,9 @@
                 {
                     index = 3;
                 }
+                // The range check has to see the remapped number, so that every index above 1
+                // still selects field value 3.
+                fieldIndex = index;
                 index = (index << 5) & 0xFF;
             }
             else if (uicomp == UICOMPONENT.TAPAN_TX1_2ADCCH1OPAMP1CURRCOMBO)
@@ -649,8 +681,12 @@
             {
                 return;
             }
-            // The same narrowing as in the MICB combo handler: the value is already below 0x100 or
-            // is an unshifted raw index.
+            // The same range check as in the MICB combo handler, on the number before the shift.
+            if (!regPage6IndexFitsField(fieldIndex, msk))
+            {
+                return;
+            }
+            // The index fits its field here, so the cast to byte loses nothing.
             value = (byte)(index);
             AddSlaveOneOp(regAddr, value, msk);
         }
